When one of the new-game tests fails on what a save holds, the failure says too little to act on. A missing or doubled lord ends in LINQ's bare message, a wrong turn, faction or plane setting shows only the start of a very long save, and a turn that never passes says just that it did not end. Each run starts the whole game, so repeating one to look around is slow. Failures should show the lords, values, turns and game errors that were actually found. Every existing check must stay as strict as it is.

These tests drive the game through its menus, take a quick save and then look for exact lines in it. The checks are sound, but a failing one tells me almost nothing. The save already holds the answer when the assertion runs; it just never reaches the message.

There are three distinct causes. The lords are picked with Single, which throws an InvalidOperationException saying there is no matching element, or more than one, without a word on which lords were in the save. The count before it, Assert.Equal(2, lords.Count), prints only two numbers. So if the second slot never became a lord, or both came out as humans, I learn that something is off and nothing about what.

The second cause is Assert.Contains on a whole save. In the xUnit versions I know, the failure prints the wanted item and only the beginning of the collection. For a save that is its first few lines, which probably have nothing to do with the turn or the plane. The check on the second human's notice has the same trouble, since it searches everything the host has output.

The third is EndTurn. It presses T, saves, tests the save, and presses Space, up to eight times. Then it fails with "the turn did not end" and throws away everything the eight saves showed. A turn stuck on the same lord, a turn that skipped past the wanted one and a game that broke after the first T all read the same.

For the lines, I want a check that demands exactly what Assert.Contains demands, an equal element, but fails with the lines that share the wanted line's name. The name is the part up to the first '=' or ':', which covers both the save's "Turn=1" form and the label form "WGUI/mainPanel/worldMainHUDText/UILabel: " in the output. Deriving it from the wanted line keeps the call sites as short as they are now, with no extra argument that could drift away from the line being checked.

Take a plane that comes out as islands when the first test wants continents. Today the failure names GenerationType=CONTINENTS2 as not found and prints the top of the save. With the new check it says there is no line 'GenerationType=CONTINENTS2', gives the number of lines searched, and adds that the lines of that name are GenerationType=ISLANDS. That points straight at the pick from the list rather than at the making of the plane. If no line of that name exists at all, it says (none), which points at the save instead.

For the lords, one helper finds the only lord holding a given line and another checks the count; both print every lord when they fail. I describe a lord by its Name, FactionID, Player, Color and IconID lines, because these are what the tests compare. I filter the lord's own lines rather than ask HostJobsTests.Value for each, since I would have to check what that does for a missing key, and a description must not break while reporting another failure. If the hot seat yields two lords and neither is Vexa, Single reports no match today; the new message says it found 0 lords with 'Name=Vexa' and shows the names that are there, so a name that was typed wrongly or not taken is visible at once.

The lookup of the other human can stay as it is. By the time it runs, the count is known to be two and exactly one lord is Vexa, so a single lord without that name must remain. The check that every lord is human stays inside Assert.All, which reports each failing item, and now gives the Player line it found instead.

In EndTurn I collect, for each try that did not end the turn, the number of the save and its Turn and CurrentFaction lines. In the hot seat test the first call starts with saves at 1, so eight failed tries cover saves 2 to 9. Where today there is only the one sentence, the message then has a row such as "save 2: Turn=1, CurrentFaction=4" for each of them, followed by the host's errors. Eight equal rows mean the turn never moved; a changing faction means the condition asked for the wrong thing. The keys sent, their order, the limit of eight and the early return are untouched, so a passing run behaves as before.

I considered writing the whole save into the message or to a file on failure. The first buries the useful lines again, and the second leaves files around that somebody has to find and clean up. I also considered giving EndTurn a text naming the expected outcome, but the stack trace already tells which call failed, and what is missing is the state that was found, not the one that was wanted.

One edge is how many lines share a name. A save may well repeat a key such as Turn= for other things, and the output repeats a label each time labels are listed. I therefore drop duplicates and cap the list at twenty, which keeps a message readable while still showing the differing values. The match is ordinal from the start of the line, so LandCoverage= cannot pull in a longer key that merely contains it. The lines appear in the order of the save, so a row may show the faction before the turn.

The only difference in a failing run is the type and text of the failure: a missing lord becomes an ordinary assertion failure instead of an InvalidOperationException. Nothing in these tests catches either. I see no need for separate tests of the helpers, since the three cases exercise their passing side. The failing side is worth trying once by hand, by asking for a wrong Turn and a wrong lord's name and reading what comes out.

@@ -33,15 +33,15 @@
                 // A game of the single-player panel.
                 Assert.Equal("Type=SINGLE", GameType(host));
                 List<List<string>> lords = HostJobsTests.Lords(save);
-                Assert.Equal(2, lords.Count);
-                List<string> player = lords.Single(l => l.Contains("Player=True"));
-                List<string> ai = lords.Single(l => l.Contains("Player=False"));
+                AssertLordCount(2, lords);
+                List<string> player = OnlyLord(lords, "Player=True");
+                List<string> ai = OnlyLord(lords, "Player=False");
                 // Slot 2's pick gives it its colour and leaves slot 1's.
                 Assert.Equal(Color2, HostJobsTests.Value(player, "Color"));
                 Assert.Equal(Color5, HostJobsTests.Value(ai, "Color"));
                 // The plane is made as its lists say.
-                Assert.Contains("GenerationType=CONTINENTS2", save);
-                Assert.Contains("LandCoverage=70", save);
+                AssertLine("GenerationType=CONTINENTS2", save);
+                AssertLine("LandCoverage=70", save);
 
                 // The world's menu: Escape opens it, CloseMenuButton closes it; the map's menu button opens it again,
                 // WorldGUIMenuButton goes back to the main menu, whose load lists the quick save.
@@ -68,9 +68,9 @@
                 List<string> start = host.QuickSave(saves);
                 string small = host.QuickSaveText("SmallSave");
                 List<List<string>> lords = HostJobsTests.Lords(start);
-                Assert.Equal(2, lords.Count);
-                Assert.All(lords, l => Assert.Contains("Player=True", l));
-                List<string> vexa = lords.Single(l => l.Contains("Name=Vexa"));
+                AssertLordCount(2, lords);
+                Assert.All(lords, l => AssertLine("Player=True", l));
+                List<string> vexa = OnlyLord(lords, "Name=Vexa");
                 List<string> other = lords.Single(l => !l.Contains("Name=Vexa"));
                 string vexaTurn = "CurrentFaction=" + HostJobsTests.Value(vexa, "FactionID");
                 // A few frames after the turn passes, the next lord's notice still shows.
@@ -88,13 +88,13 @@
                 Assert.Contains("StartSpells=\t5\t6\n", small);
                 // Vexa (slot 1) plays first; ending the turn gives it to the second human, whose
                 // notice names them; ending that gives turn 2 to Vexa.
-                Assert.Contains("Turn=1", start);
-                Assert.Contains(vexaTurn, start);
-                Assert.Contains("Turn=1", second);
-                Assert.Contains("CurrentFaction=" + HostJobsTests.Value(other, "FactionID"), second);
-                Assert.Contains("WGUI/mainPanel/worldMainHUDText/UILabel: " + HostJobsTests.Value(other, "Name"), host.Output.Split('\n'));
-                Assert.Contains("Turn=2", next);
-                Assert.Contains(vexaTurn, next);
+                AssertLine("Turn=1", start);
+                AssertLine(vexaTurn, start);
+                AssertLine("Turn=1", second);
+                AssertLine("CurrentFaction=" + HostJobsTests.Value(other, "FactionID"), second);
+                AssertLine("WGUI/mainPanel/worldMainHUDText/UILabel: " + HostJobsTests.Value(other, "Name"), host.Output.Split('\n'));
+                AssertLine("Turn=2", next);
+                AssertLine(vexaTurn, next);
             }
         }
 
@@ -112,8 +112,8 @@
                 List<string> before = host.QuickSave(saves);
                 List<string> after = EndTurn(host, "frames 300\n", save => save.Contains("Turn=2"), ref saves);
 
-                Assert.Contains("GenerationType=ISLANDS", before);
-                List<string> ai = HostJobsTests.Lords(after).Single(l => l.Contains("Player=False"));
+                AssertLine("GenerationType=ISLANDS", before);
+                List<string> ai = OnlyLord(HostJobsTests.Lords(after), "Player=False");
                 Assert.Equal("Brukk", HostJobsTests.Value(ai, "Name"));
                 // The custom lord's AI played its turn: its cities build the armies it wants.
                 Assert.DoesNotContain(before, l => l.StartsWith("AIArmyType="));
@@ -134,19 +134,63 @@
         /// Ends a human's turn as a user does: T, and while the game selects an army of theirs that
         /// can still move instead, Space skips it. Each T is followed by the steps given and read
         /// back from a quick save, until the save shows the turn ended (so no key reaches the next
-        /// human's turn, whatever number of armies the lords start with).
+        /// human's turn, whatever number of armies the lords start with). A failure tells the turn and
+        /// the faction of each save, and the game's errors.
         /// </summary>
         static List<string> EndTurn(HostRun host, string then, Func<List<string>, bool> ended, ref int saves)
         {
+            List<string> tries = new List<string>();
             for (int i = 0; i < 8; i++)
             {
                 host.Send("key T\n" + then);
                 List<string> save = host.QuickSave(++saves);
                 if (ended(save)) return save;
+                tries.Add("save " + saves + ": " + LinesOf(save, "Turn=", "CurrentFaction="));
                 host.Send("key Space\n");
             }
-            Assert.Fail("the turn did not end");
+            Assert.Fail("the turn did not end in " + tries.Count + " tries:\n" + string.Join("\n", tries) +
+                "\nthe game's errors:\n" + host.Errors);
             return null;
+        }
+
+        /// <summary>
+        /// Asserts that a line is there, as Assert.Contains does; a failure shows the lines of the same
+        /// name (the part up to the first '=' or ':') instead of the start of a long save.
+        /// </summary>
+        static void AssertLine(string wanted, IEnumerable<string> lines)
+        {
+            List<string> all = lines.ToList();
+            if (all.Contains(wanted)) return;
+            string name = wanted.Substring(0, wanted.IndexOfAny(new[] { '=', ':' }) + 1);
+            Assert.Fail("no line '" + wanted + "' among " + all.Count + " lines; the lines of that name: " + LinesOf(all, name));
+        }
+
+        /// <summary>Asserts the number of lords; a failure shows the lords there are.</summary>
+        static void AssertLordCount(int wanted, List<List<string>> lords)
+        {
+            Assert.True(lords.Count == wanted, "expected " + wanted + " lords, found " + lords.Count + ":\n" + Describe(lords));
+        }
+
+        /// <summary>The only lord with a line; if none or several have it, the failure shows all the lords.</summary>
+        static List<string> OnlyLord(List<List<string>> lords, string line)
+        {
+            List<List<string>> found = lords.Where(l => l.Contains(line)).ToList();
+            if (found.Count != 1)
+                Assert.Fail("expected one lord with '" + line + "', found " + found.Count + " among:\n" + Describe(lords));
+            return found[0];
+        }
+
+        /// <summary>The lords, one a row, by the lines these tests compare.</summary>
+        static string Describe(List<List<string>> lords)
+        {
+            return string.Join("\n", lords.Select(l => LinesOf(l, "Name=", "FactionID=", "Player=", "Color=", "IconID=")));
+        }
+
+        /// <summary>The different lines that start with one of the names, at most 20 of them, for a failure's message.</summary>
+        static string LinesOf(IEnumerable<string> lines, params string[] names)
+        {
+            List<string> found = lines.Where(l => names.Any(n => l.StartsWith(n, StringComparison.Ordinal))).Distinct().Take(20).ToList();
+            return found.Count == 0 ? "(none)" : string.Join(", ", found);
         }
     }
 }
